The vessel tracker text on a drill or campaign detail, such as "3/10", is worked out once at initialisation. If either vessel count is written afterwards, the text keeps the old figures. It also leaves the reader to work out how many vessels have yet to report and how far along the campaign is.

Make the tracker text follow both counts whenever either is written. Also offer, for display, the number of vessels outstanding, a whole-number percentage reported, whether every vessel has reported, and a readable tooltip sentence. These should announce their changes so bound views stay correct.

The tracker text is assembled in one place only, at the end of OnInitialised, by joining TotalReportedVesselCount, a slash and TotalVesselCount. The comment on the _vesselTrackerCount field says as much: the text is not recomputed when either count changes later. The two count setters store the value, mark the wrapper dirty and raise a notice for their own property, and that is where it ends. Nothing connects a later count to the text derived from it.

A concrete case shows the gap. With 3 reported of 10, OnInitialised produces "3/10". If TotalReportedVesselCount is then set to 4, the count property raises its notice and reads 4, but VesselTrackerCount still says "3/10". A view that shows both the raw count and the tracker text contradicts itself. With the new behaviour the same write gives "4/10".

The second half of the need is what the text does not say. "4/10" is compact, but someone following up a campaign wants to know who is left, and how far along it is. Those answers follow entirely from the two counts already held here, so the wrapper is the natural place to work them out. Otherwise each view has to repeat the subtraction and invent its own handling of awkward totals.

I therefore add four read-only properties: OutstandingVesselCount, AllVesselsReported, VesselReportedPercentage and VesselTrackerToolTip. They are computed on read from the count properties and not kept in fields. That way they cannot drift from the counts, and the only thing left to get right is the change notice. It also means a read before initialisation already gives a sensible answer.

For the notices I want a single private method, RefreshVesselTracker, that rebuilds the tracker text and raises a notice for each of the four properties. OnInitialised calls it in place of building the text inline, and both count setters call it. The alternative is to repeat five statements in each setter, which invites one of them being forgotten when another derived value comes along.

I could also have turned VesselTrackerCount into a computed property and dropped its field. I prefer not to, because it is assigned through its property today, and other code may probably assign it as well. Keeping it assignable stays compatible. The consequence is that text assigned by hand is replaced the next time a count is written, which is what following the counts has to mean.

In the setters, the refresh goes after the count's own RaisePropertyChanged, outside the block that stores the value and marks the wrapper dirty. The setters already raise their notice even when the value is equal, and the derived notices should keep to the same habit. Listeners hear about the count first and then about what depends on it. By then the entity holds the new value, so every derived read is current.

When both counts change, they are written one after the other, so there is a brief intermediate state. Going from 3 of 10 to 12 of 12 with the total written first passes through "3/12" before settling on "12/12". Each step is consistent with the counts at that moment, and the last write leaves the right result. A batching mechanism for two integers would be more machinery than the problem deserves.

The outstanding figure is the total less the reported count, held at 0 from below. If the reported count ever exceeds the total, say 12 of 10, a plain subtraction gives -2, which means nothing to a reader. The tracker text still shows "12/10" in that case, so the odd data is not hidden; only the derived figure refuses to go negative.

A total of 0 needs deliberate treatment. Nothing is outstanding then, but claiming that all vessels have reported would be misleading for a campaign that covers none. AllVesselsReported therefore also requires a total above 0. The percentage is 0 for such a total, which also avoids dividing by zero, and the tooltip is null. With no entity both counts read 0, so that case lands in the same branch and the tracker text remains "0/0".

The percentage is a whole number and I round it down on purpose. With 199 of 200 reported, the exact figure is 99.5, and rounding to nearest could show 100 while one vessel is still missing. Rounding down gives 99, and 100 appears only when AllVesselsReported is true. The multiplication is done with 100L so a large count cannot overflow an int on the way to the division.

The tooltip spells out the same numbers. For 4 of 10 it reads "4 of 10 vessels reported, 6 outstanding", with the percentage at 40. When everything is in, it drops the second part, so 10 of 10 gives "10 of 10 vessels reported". A total of 1 uses the singular, giving "0 of 1 vessel reported, 1 outstanding". The wording is plain English joined in code, just as the tracker text is joined today, so it brings no new localisation approach.

Several comments become false and have to move with the code: the one on the field, and the ones calling the counts the denominator and numerator that are read only in OnInitialised. The header summary should mention the refresh too. Outside this class, I know DrillAndCampaignToMapViewModel holds one of these wrappers as DrillCampaignDetail and calls Cleanup on it. Neither use is affected, since no existing member changes its name or type. Views still have to bind to the new properties before anyone sees them.

A test should initialise a wrapper at 3 of 10, expect "3/10", then write 4 as the reported count and expect "4/10", 6 outstanding, 40 percent and the matching sentence. It should also check that notices arrive for VesselTrackerCount and all four derived properties, and repeat this through the total. Boundary cases worth pinning are 0 of 0, 1 of 1, 12 of 10 and 199 of 200, because those are where a careless rewrite would slip.

@@ -5,7 +5,8 @@
  * PropertyChanged. Display-only state lives in private fields: the vessel group menu, the status
  * colour and the reported/total tracker text. LoadCurrentFilterCommand fetches the menu for DcdId
  * in the background the first time it is needed. OnInitialised derives the colour and tracker text
- * from the entity, and Cleanup drops the command and the menu list.
+ * from the entity, and Cleanup drops the command and the menu list. Writing either vessel count
+ * rebuilds the tracker text and raises notices for the progress values computed from the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 		/// </summary>
 		private KPI _statusColorCode = KPI.Red;
 		/// <summary>
-		/// Holds the "reported/total" text built in OnInitialised; it is not recomputed when either
-		/// count changes later.
+		/// Holds the "reported/total" text built by RefreshVesselTracker, which runs in OnInitialised
+		/// and again whenever either count is written.
 		/// </summary>
 		private string _vesselTrackerCount;
 		/// <summary>
@@ -87,6 +88,55 @@
 		public int TotalMenuItemsCount {
 			get {
 				return VesselGroups != null ? VesselGroups.Sum(menu => menu.Children != null ? menu.Children.Count : 0) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Vessels still to report, never below 0 even if more vessels reported than the total. For
+		/// example, 3 reported of 10 gives 7.
+		/// </summary>
+		public int OutstandingVesselCount {
+			get {
+				return Math.Max(TotalVesselCount - TotalReportedVesselCount, 0);
+			}
+		}
+
+		/// <summary>
+		/// A total of 0 gives false: with no vessels there is nothing to complete.
+		/// </summary>
+		public bool AllVesselsReported {
+			get {
+				return TotalVesselCount > 0 && OutstandingVesselCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage of vessels reported, rounded down so that 100 appears only when
+		/// AllVesselsReported is true. For example, 199 of 200 gives 99. A total of 0 gives 0.
+		/// </summary>
+		public int VesselReportedPercentage {
+			get {
+				if (AllVesselsReported) {
+					return 100;
+				}
+				if (TotalVesselCount <= 0) {
+					return 0;
+				}
+				return (int)(TotalReportedVesselCount * 100L / TotalVesselCount);
+			}
+		}
+
+		/// <summary>
+		/// Gives null when there are no vessels. For example, 3 of 10 gives "3 of 10 vessels
+		/// reported, 7 outstanding"; the outstanding part is left out once every vessel has reported.
+		/// </summary>
+		public string VesselTrackerToolTip {
+			get {
+				if (TotalVesselCount > 0) {
+					string text = TotalReportedVesselCount.ToString() + " of " + TotalVesselCount.ToString() + (TotalVesselCount == 1 ? " vessel" : " vessels") + " reported";
+					return AllVesselsReported ? text : text + ", " + OutstandingVesselCount.ToString() + " outstanding";
+				}
+				return null;
 			}
 		}
 
@@ -545,7 +595,8 @@
 		}
 
 		/// <summary>
-		/// Denominator of VesselTrackerCount, read only in OnInitialised.
+		/// Denominator of VesselTrackerCount; every write also refreshes the tracker text and the
+		/// progress values.
 		/// </summary>
 		public int TotalVesselCount {
 			get { return Entity != null ? Entity.TotalVesselCount : 0; }
@@ -556,12 +607,14 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => TotalVesselCount);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Numerator of VesselTrackerCount, read only in OnInitialised.
+					RefreshVesselTracker();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numerator of VesselTrackerCount; every write also refreshes the tracker text and the
+		/// progress values.
 		/// </summary>
 		public int TotalReportedVesselCount {
 			get { return Entity != null ? Entity.TotalReportedVesselCount : 0; }
@@ -572,6 +625,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => TotalReportedVesselCount);
+					RefreshVesselTracker();
 				}
 			}
 		}
@@ -636,7 +690,19 @@
         /// </summary>
         private void OnInitialised() {
 			UpdateStatusCode();
+			RefreshVesselTracker();
+		}
+
+		/// <summary>
+		/// Rebuilds the tracker text from the current counts and raises change notices for the
+		/// values computed from them. Text assigned to VesselTrackerCount by hand is replaced.
+		/// </summary>
+		private void RefreshVesselTracker() {
 			VesselTrackerCount = TotalReportedVesselCount.ToString() + "/" + TotalVesselCount.ToString();
+			RaisePropertyChanged(() => OutstandingVesselCount);
+			RaisePropertyChanged(() => AllVesselsReported);
+			RaisePropertyChanged(() => VesselReportedPercentage);
+			RaisePropertyChanged(() => VesselTrackerToolTip);
 		}
 		#endregion
 
